When a render timeout occurs, each handler that asks for more time overwrites the previous handler's request. With several subscribers, only the last one counts. Handlers need a way to add their seconds to earlier requests, so independent handlers can each grant extra time without coordinating.

The timeout event args hold a nullable `_additionalRenderSeconds`. Today the only public way to set it is `AddAdditionalRenderSeconds`, which assigns the value outright. Its own comment says that two handlers calling with 10 and 20 end up with 20, not 30. The getter is internal, so a handler cannot even read what earlier handlers asked for and add to it itself. After raising the event, the XPath extension reads `AdditionalRenderSeconds` and, if it is not null, moves the expiry by that many seconds. With a multicast event, the outcome therefore depends on subscription order, and independent handlers quietly cancel each other's extensions.

Changing `AddAdditionalRenderSeconds` to add instead of replace is not an option. Its replace behaviour is documented, and existing handlers may rely on it, for example to cap or shorten the extension with a negative value. Making the internal getter public would let handlers do the sum themselves, but every handler would have to repeat the null check. I prefer a second public method with accumulating semantics. If nothing was requested yet, it behaves exactly like the existing method. Otherwise it adds to the current value. The caller still reads one nullable total, so nothing on the consuming side changes.

Examples: handlers calling 10 then 20 through the existing method give 20, and through the new method give 30. Mixed calls follow call order. Add(10) followed by Extend(5) gives 15. Extend(5) followed by Add(10) gives 10, because the replacing call wins. Negative values are accepted, as they are today, and simply reduce the total. An Extend with 0 and no earlier request produces 0 rather than null. This means an extension was explicitly asked for, which matches what Add(0) does today.

Two comments need to change: the remark on the existing method, so it points to the accumulating alternative, and the internal property's comment, which currently claims handlers can set the value only through `AddAdditionalRenderSeconds`. A test should pin down the sequences above and confirm that a freshly constructed args object still reports null.

@@ -58,13 +58,31 @@
 
         /// <summary>
         /// Each call replaces any earlier request instead of adding to it, so two handlers calling
-        /// with 10 and 20 give 20, not 30; a negative value moves the expiry earlier.
+        /// with 10 and 20 give 20, not 30; a negative value moves the expiry earlier. Use
+        /// ExtendAdditionalRenderSeconds to add to earlier requests instead.
         /// </summary>
         public void AddAdditionalRenderSeconds( int additionalRenderSeconds )
         {
             this._additionalRenderSeconds = additionalRenderSeconds;
         }
 
+        /// <summary>
+        /// Adds to whatever earlier handlers have requested instead of replacing it, so two
+        /// handlers calling with 10 and 20 give 30; with no earlier request it acts like
+        /// AddAdditionalRenderSeconds, and a negative value reduces the total.
+        /// </summary>
+        public void ExtendAdditionalRenderSeconds( int additionalRenderSeconds )
+        {
+            if( this._additionalRenderSeconds == null )
+            {
+                this._additionalRenderSeconds = additionalRenderSeconds;
+            }
+            else
+            {
+                this._additionalRenderSeconds = this._additionalRenderSeconds.Value + additionalRenderSeconds;
+            }
+        }
+
         public string TimeoutMessage
         {
             get
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Internal, so handlers can set it only through AddAdditionalRenderSeconds.
+        /// Internal, so handlers can set it only through AddAdditionalRenderSeconds or
+        /// ExtendAdditionalRenderSeconds.
         /// </summary>
         internal int? AdditionalRenderSeconds
         {
